Scripts can drive the game and print the screen, but nothing in them can say what the screen should show. To know whether a run went right, someone has to read the printouts. Lines that are not understood, and lines that point at or type into something that is not there, are only printed and then skipped. Scripts should be able to assert that something is on screen, or is gone, and to wait a bounded time for something to appear. A run should end with a count of checks and failures, so a scripted run can pass or fail without a human reading it.

Today the runner reads a line, strips the comment after `#`, splits it on whitespace, echoes it with a leading "> " and hands the words to `Execute`. Most commands change input state and run one or more frames. `screen` is the only one that reports anything: it writes the whole printout from `Screen()`. That printout is a tree of active UI objects with their marks and texts, one line per sprite and particle system, and one line per fighter ending in "alive" or "out". So the script language can act and observe, but it cannot judge. A scripted run ends with "Script ended" or "Application quit" whatever happened on the way.

Problems are also swallowed. `Execute` answers an unknown first word with "Unknown script line: " and carries on. `Point` writes "Nothing on screen is called …" or "Player … has no cursor". `Type` writes "No input field called …". In each case the script keeps going as if the step had worked. A script whose `point` targets a button that was renamed no longer tests what it was written to test, and nothing records that.

I want three new commands. `expect <words>` passes when some line of the current printout contains the words. `expect-not <words>` passes when no line does. `wait-for <seconds> <words>` runs the engine until such a line shows up, or fails when the time is used up. At the end, the runner writes a line with the number of checks and failures, and `Run` returns the failure count.

The main design question is what "contains the words" means. The printout has coordinates in the middle of lines, for example "fighter Player2 (3.00, -1.00) out". A plain substring check against the joined text would force a script to spell out positions that change from run to run. Running `Point`'s name-or-text lookup against live objects would not cover fighters or sprites, and it would not see the `[button, off]` and `[selected]` marks that `Describe` works out. So I match against the printout itself, line by line. A line matches when each wanted word occurs in it, in order, each after the end of the previous one, using ordinal comparison. Then `expect fighter Player2 out` matches the fighter line without the coordinates. `expect Start [selected]` matches a selected button whose name contains Start. And `expect Start Game` matches `Button [button] "Start Game"` even though the printout puts a quote before Start. The words are the tokens the reader already split, so nothing new is needed for parsing.

Going through the printout has another benefit. What a check can see is exactly what `screen` would have printed, so a failed check writes "FAILED: …" followed by that printout. The author sees what was there in the same format they already read. On success, `expect` prints "ok:" and `wait-for` prints "ok after …s:" with the matching line trimmed, so a passing run still shows which line satisfied the check. `expect-not` prints a plain "ok", since there is no line to show.

The printout is built with `AppendLine`, so lines end in `Environment.NewLine`. I split on '\n' and trim a trailing '\r' from the returned line, which works for either line ending. Split pieces can still carry a '\r', but that cannot cause a false match, because no script word contains one; the reader's split removes whitespace.

For `wait-for` I do not read `Time.unscaledTime` to measure the wait. Whether it moves, and by how much, depends on how `Engine.RunFrame` and `Engine.RunSeconds` advance time. That is probably tied to the engine's clock, but a loop that waits on it would hang if it were not. Instead I call `Engine.RunSeconds` in fixed steps of a tenth of a second and add up the steps myself. The loop is then bounded by the script's own number, and it also stops once `Engine.QuitRequested` is set, the same flag `Run` checks between lines. The cost is granularity: the condition is only looked at between steps, and float sums of 0.1 can overshoot slightly, so a wait can run up to one step past its limit. For a test script that is harmless. The screen is checked once before the first step, so `wait-for 0 …` behaves like `expect` while still counting as a wait.

A check with no words would match any line, even "--- screen at …", and pass trivially. That is almost certainly a typo in the script. So `expect`, `expect-not` and `wait-for` without words count a check and fail with "Nothing to look for". A `wait-for` with no seconds or a bad number throws from `Number`, exactly as `wait` and `axis` already do. I keep that consistent and do not invent a separate error path for one command.

Counting failures also covers the existing soft errors. The unknown-command branch and the three misses in `Point` and `Type` increment the failure count. Their message texts stay exactly as they are, because a script that could not do a step has failed whether or not it carried an `expect`. They do not add to the check count, which counts only the assertions.

The summary is written after "Script ended" or "Application quit", and only when there was at least one check or failure. A script that uses none of the new commands and hits none of those misses produces exactly the output it does today. The counters are reset at the start of `Run`, so calling it twice on one runner does not carry counts over. If the application quits halfway, the expectations after that point never run and are not counted. The summary shows that, because it comes after "Application quit".

`Run` changes from `void` to `int`. The program's entry point calls `new ScriptRunner(Console.Out).Run(script);` as a statement, which still compiles and ignores the value. Later it can probably turn that value into an exit code. I add a doc comment to `Run` stating what the number means, and I update the class summary to say the runner also checks what the screen shows.

Here is an example. Take a script line `expect fighter Player2 out` while Player2 is down. Today it prints "Unknown script line: expect", and the run ends with "Script ended" alone. After the change it prints "ok: fighter Player2 (3.00, -1.00) out". If Player2 is still up, it prints "FAILED: Not on screen: fighter Player2 out" and the printout, and the run ends with "Checks: 1, failures: 1". Now take `wait-for 2 Results` with a results panel that appears after 0.35 seconds of play. The loop runs four steps and prints "ok after 0.40s: " with the panel's line. If the panel never comes, it stops after twenty steps and prints "FAILED: Not on screen after 2.00s: Results", followed by the printout.

A test should pin down the in-order matching. `expect out fighter` must not match "fighter P (0.00, 0.00) out". The word-less check must fail. An `expect-not` that matches must fail and print the screen. `Run` must return the failure count, and that count must include unknown lines and `point` misses. A script made only of the old commands must give byte-identical output to today, with no summary line.

@@ -12,19 +12,34 @@
 
 /// <summary>
 /// Reads the script's lines and drives the engine: time, Rewired input, the mouse, gamepads,
-/// typing, and the screen printout.
+/// typing, and the screen printout; and checks what the screen shows, counting the checks and
+/// the lines that failed.
 /// </summary>
 public class ScriptRunner
 {
+    /// <summary>How much game time a wait-for line runs between looks at the screen.</summary>
+    private const float WaitStep = 0.1f;
+
     private readonly TextWriter output;
 
+    private int checks;
+
+    private int failures;
+
     public ScriptRunner(TextWriter output)
     {
         this.output = output;
     }
 
-    public void Run(TextReader script)
-    {
+    /// <summary>
+    /// Runs the script to its end or until the application quits, and returns how many of its
+    /// lines failed: checks that did not hold, lines naming nothing on screen and lines that are
+    /// not understood.
+    /// </summary>
+    public int Run(TextReader script)
+    {
+        this.checks = 0;
+        this.failures = 0;
         string line;
         while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
         {
@@ -41,7 +56,13 @@
         }
 
         this.output.WriteLine(Engine.QuitRequested ? "Application quit" : "Script ended");
+        if (this.checks > 0 || this.failures > 0)
+        {
+            this.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "Checks: {0}, failures: {1}", this.checks, this.failures));
+        }
+
         this.output.Flush();
+        return this.failures;
     }
 
     private void Execute(string[] words)
@@ -88,8 +109,18 @@
             case "screen":
                 this.output.Write(Screen());
                 break;
+            case "expect":
+                this.Check(Rest(words, 1), true);
+                break;
+            case "expect-not":
+                this.Check(Rest(words, 1), false);
+                break;
+            case "wait-for":
+                this.WaitFor(Number(words[1]), Rest(words, 2));
+                break;
             default:
                 this.output.WriteLine("Unknown script line: " + words[0]);
+                this.failures++;
                 break;
         }
     }
@@ -97,6 +128,11 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static string[] Rest(string[] words, int from)
+    {
+        return words.Skip(from).ToArray();
     }
 
     private static Player Player(string word)
@@ -115,6 +151,7 @@
         if (target == null)
         {
             this.output.WriteLine("Nothing on screen is called " + name);
+            this.failures++;
             return;
         }
 
@@ -133,6 +170,7 @@
         else
         {
             this.output.WriteLine("Player " + player + " has no cursor");
+            this.failures++;
         }
     }
 
@@ -142,10 +180,116 @@
         if (field == null)
         {
             this.output.WriteLine("No input field called " + name);
+            this.failures++;
             return;
         }
 
         field.text = text;
+    }
+
+    /// <summary>
+    /// Checks that a line of the screen printout holds the wanted words in that order, or, when
+    /// they should not be present, that no line does; a failure prints the screen.
+    /// </summary>
+    private void Check(string[] wanted, bool present)
+    {
+        this.checks++;
+        if (wanted.Length == 0)
+        {
+            this.Fail("Nothing to look for", null);
+            return;
+        }
+
+        string screen = Screen();
+        string line = FindLine(screen, wanted);
+        if (present && line != null)
+        {
+            this.output.WriteLine("ok: " + line.Trim());
+        }
+        else if (!present && line == null)
+        {
+            this.output.WriteLine("ok");
+        }
+        else
+        {
+            this.Fail((present ? "Not on screen: " : "Still on screen: ") + string.Join(" ", wanted), screen);
+        }
+    }
+
+    /// <summary>
+    /// Runs the game in short steps until a line of the screen printout holds the wanted words,
+    /// failing when the seconds are used up or the application quits first.
+    /// </summary>
+    private void WaitFor(float seconds, string[] wanted)
+    {
+        this.checks++;
+        if (wanted.Length == 0)
+        {
+            this.Fail("Nothing to look for", null);
+            return;
+        }
+
+        float waited = 0;
+        while (true)
+        {
+            string screen = Screen();
+            string line = FindLine(screen, wanted);
+            if (line != null)
+            {
+                this.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "ok after {0:0.00}s: {1}", waited, line.Trim()));
+                return;
+            }
+
+            if (waited >= seconds || Engine.QuitRequested)
+            {
+                this.Fail(string.Format(CultureInfo.InvariantCulture, "Not on screen after {0:0.00}s: {1}", waited, string.Join(" ", wanted)), screen);
+                return;
+            }
+
+            Engine.RunSeconds(WaitStep);
+            waited += WaitStep;
+        }
+    }
+
+    private void Fail(string message, string screen)
+    {
+        this.failures++;
+        this.output.WriteLine("FAILED: " + message);
+        if (screen != null)
+        {
+            this.output.Write(screen);
+        }
+    }
+
+    /// <summary>
+    /// The first line of the printout that holds every wanted word, each after the one before,
+    /// or null when no line does.
+    /// </summary>
+    private static string FindLine(string screen, string[] wanted)
+    {
+        foreach (string line in screen.Split('\n'))
+        {
+            int at = 0;
+            bool all = true;
+            foreach (string word in wanted)
+            {
+                int index = line.IndexOf(word, at, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    all = false;
+                    break;
+                }
+
+                at = index + word.Length;
+            }
+
+            if (all)
+            {
+                return line.TrimEnd('\r');
+            }
+        }
+
+        return null;
     }
 
     private static string TextOf(GameObject gameObject)
